The tag update rate on the demo page is misleading. It stays at "collecting data..." until fifty updates have arrived, however long that takes. It is also recalculated only when an update arrives, so if the data stops, the last rate stays on screen as if all were well.

The rate should cover the last 30 seconds, first appear about five seconds after the first update, and keep refreshing every second so that it falls to zero when updates stop. When nothing has arrived for ten seconds or more, the line should also say how long ago the last update came.

The rate line is driven entirely by the update handler. Each event with a non-null `Items` list puts an entry with a UTC timestamp and an item count into `_updates`, the queue is trimmed to `UpdateQueueSize`, which is 50, and `UpdateRate.Text` is then either "collecting data..." or a number. The number is the items in the window divided by the time between its oldest and newest entries, leaving out items stamped with the start time.

Two faults follow from that. The window is measured in events, so the time it spans depends on how often events arrive. And since the text is written from inside the handler, silence cannot change it. On a page meant to show live data, silence is exactly what a viewer needs to notice, and it is the one condition this line cannot express.

Take one update per second with 10 items each. The present lines say "collecting data..." for the first 49 updates. The fiftieth arrives 49 seconds after the first, the count is 490 because the first entry is left out, and 490 over 49 gives "10 tag updates per sec". If the source then dies, that text stays there indefinitely. With one update every two seconds, the first number takes 98 seconds to appear.

The opposite case is poor too. At a hundred events per second, fifty entries span about half a second, so the figure jumps around. If all fifty entries share one timestamp, which a coarse clock allows in a burst, the count is 0 and the interval is 0, so the division yields NaN and the cast to `int` gives no meaningful number.

The smallest remedy would be lowering `UpdateQueueSize`. That shortens the wait but makes the fast case worse and leaves the frozen number as it is. The unit is wrong, not the value: a rate per second wants a window in seconds. So I replace the constant with a time span, `RateWindow`, of 30 seconds, which is long enough to smooth irregular arrivals and short enough for the figure to react.

A time window only helps if something looks at the clock when no event arrives. A `DispatcherTimer` suits this because its `Tick` runs on the UI thread, where the text block has to be written. The update handler already writes that text directly, so it must be running there as well, and the queue needs no lock. A background timer would need marshalling and locking for no gain. The class needs one more using directive, for `System.Windows.Threading`.

Both the handler and the tick call one method, `ShowUpdateRate`, passing the current time. It picks the window start as the later of 30 seconds ago and the time of the first update, drops entries at or before that start, and divides the remaining items by the time from the start to now. Measuring up to now, not up to the newest entry, is what lets the rate fall during a silence.

The first update keeps its present role as a baseline. Its items arrived at the start of the measured interval, so they say nothing about that interval. Its timestamp equals the window start, so the trimming removes it without a special case. Once more than 30 seconds have passed since the first update the start slides forward, and an entry exactly on the edge is dropped by the same comparison, which keeps the window from holding one update too many.

Running the same stream through the new lines, at 5 seconds the window starts at 0 and holds the updates from seconds 1 to 5, so 50 items over 5 seconds give "10 tag updates per sec". At 49 seconds the window starts at 19 and holds thirty updates, so 300 over 30 is again 10. Suppose that is the last update. At 64 seconds only the updates from 35 to 49 remain, and 150 over 30 gives 5. At 79 seconds the final entry is dropped and the rate is 0.

A figure that slides from 10 to 0 over half a minute could be read as a slower source, not a silent one. So once `StaleAfter`, ten seconds, has passed since the last update, the line also gives its age: at 64 seconds it reads "5 tag updates per sec, last update 15 sec ago". I need a separate `_lastUpdateTime` for that, because the queue is empty once the silence outlasts the window.

An update with zero items still counts as an arrival. It is enqueued as before, adds nothing to the sum and resets the age, so a source that answers with nothing shows a rate sinking to 0 without the age suffix. That distinction is useful: no answer and an empty answer are different faults. Whether ten seconds is comfortably longer than the manager's normal update period still has to be checked. If it is not, the suffix appears between healthy updates, though the age it states is still correct.

Below `MinRateInterval`, five seconds, the line keeps saying "collecting data...". This avoids dividing by a tiny or zero interval, so the NaN case goes away, and it also avoids a wild first number. The number itself is still truncated by the cast to `int`, and the " tag updates per sec" wording is unchanged. In those first seconds, sparse updates can make the value wobble: with 20 items every two seconds it reads 8 at second five and 10 at second six. That settles as the window fills.

The timer starts with the first update and not with the page, so whatever the line shows before any data arrives is left alone, and `_rateStartTime` always has a value when a tick reads it. I hook up `Tick` in the constructor, next to `Loaded`, so it is attached once per page. Nothing stops the timer. `App` sets `MainPage` as `RootVisual`, so the page probably lives as long as the application, and one tick a second costs little. The queue no longer has a fixed size, but it is bounded by what arrives in 30 seconds, and every tick trims it.

The public constructor and the `UpdateInfo` struct keep their shape, so the code that creates the page is unaffected. The comments on the queue and at the top of the file need rewording, since the window is no longer counted in entries. Because `ShowUpdateRate` takes the time as an argument, a test with a way in to the private members could pin the steady 10, the 5 with its 15-second age, the drop to 0 at 79 seconds, and "collecting data..." just under five seconds. A system clock set back while the page runs would still distort the figure for a while, as timestamps from `DateTime.UtcNow` already allow today.

@@ -3,8 +3,9 @@
  * the page loads, it fills each grid with data items, registers every item with the shared
  * "DataManager" resource, and binds a display control to the item's Value and a Wireframe to its
  * Status. It then starts the manager with the page's Dispatcher. The manager's events update an
- * error line and a tag-update rate computed over a rolling window of recent updates. Input grids
- * show 100 read-only tags, and output grids show 5 editable tags starting at a random index.
+ * error line and a tag-update rate. The rate covers a rolling time window and a timer refreshes
+ * it, so it falls when updates stop. Input grids show 100 read-only tags, and output grids show 5
+ * editable tags starting at a random index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using MisaLio.Client.Data;
 using MisaLio.Common.Dto.LiveData;
@@ -50,10 +52,20 @@
         private const int OutputTagsInRow = 5;
 
         /// <summary>
-        /// Size of the sliding window of Updated events; the rate is shown only once the window is
-        /// full.
-        /// </summary>
-        private const int UpdateQueueSize = 50;
+        /// Length of the sliding window; the rate counts the items received within this time.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The rate is shown only once this much time has passed since the first update, because a
+        /// shorter interval gives an unsteady number.
+        /// </summary>
+        private static readonly TimeSpan MinRateInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// After this much time without an update, the age of the last one is shown next to the
+        /// rate.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RateRefreshInterval = TimeSpan.FromSeconds(1);
 
         private Random _rnd = new Random();
         /// <summary>
@@ -67,14 +79,28 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+
+            _rateTimer.Interval = RateRefreshInterval;
+            _rateTimer.Tick += OnRateTimerTick;
         }
 
         #region Queue to keep track of updates as received
 
         /// <summary>
-        /// Sliding window of recent updates, oldest first, holding at most UpdateQueueSize entries.
+        /// Sliding window of recent updates, oldest first, reaching back at most RateWindow.
         /// </summary>
         private Queue<UpdateInfo> _updates = new Queue<UpdateInfo>();
+
+        /// <summary>
+        /// Time of the first update, where the measurement begins; null until it arrives.
+        /// </summary>
+        private DateTime? _rateStartTime;
+        private DateTime _lastUpdateTime;
+
+        /// <summary>
+        /// Refreshes the displayed rate between updates; started by the first update.
+        /// </summary>
+        private DispatcherTimer _rateTimer = new DispatcherTimer();
 
         #endregion
 
@@ -142,31 +168,56 @@
             }
 
             // Save update info for monitoring purpose
-            _updates.Enqueue(new UpdateInfo() { Timestamp = DateTime.UtcNow, Count = ea.Items.Count() });
-            // Trims the window after each enqueue, so the 51st entry pushes out the oldest one.
-            if (_updates.Count > UpdateQueueSize)
+            DateTime now = DateTime.UtcNow;
+            if (_rateStartTime == null)
+            {
+                _rateStartTime = now;
+                _rateTimer.Start();
+            }
+            _lastUpdateTime = now;
+            _updates.Enqueue(new UpdateInfo() { Timestamp = now, Count = updatesCount });
+
+            // Update monitoring info on UI
+            ShowUpdateRate(now);
+        }
+
+        private void OnRateTimerTick(object sender, EventArgs e)
+        {
+            ShowUpdateRate(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Drops the updates that have left the window and shows the rate of the remaining ones.
+        /// The interval runs up to the given time, so the rate falls while no updates arrive.
+        /// </summary>
+        private void ShowUpdateRate(DateTime now)
+        {
+            DateTime windowStart = now - RateWindow;
+            if (windowStart < _rateStartTime.Value)
+                windowStart = _rateStartTime.Value;
+
+            // Items stamped with the start time are left out because they arrived at the start of
+            // the interval. For example, updates of 10 items each, one second apart, give count
+            // 300 over 30 s, which is 10 per second.
+            while (_updates.Count > 0 && _updates.Peek().Timestamp <= windowStart)
                 _updates.Dequeue();
 
-            // Update monitoring info on UI
-            if (_updates.Count < UpdateQueueSize)
+            TimeSpan interval = now - windowStart;
+            if (interval < MinRateInterval)
+            {
                 UpdateRate.Text = "collecting data...";
-            else
-            {
-                // The interval runs from the oldest to the newest timestamp in the full window.
-                var startTime = _updates.Peek().Timestamp;
-                var interval = _updates.ElementAt(_updates.Count - 1).Timestamp - startTime;
-
-                // Items stamped with the start time are left out because they arrived at the start
-                // of the interval. For example, 50 updates of 10 items each, one second apart,
-                // give count 490 over 49 s, which is 10 per second.
-                int count = 0;
-                foreach (var item in _updates)
-                    if (item.Timestamp != startTime)
-                        count += item.Count;
-
-                // The cast to int truncates the fractional part of the rate.
-                UpdateRate.Text = ((int)(count / interval.TotalSeconds)).ToString() + " tag updates per sec";
-            }
+                return;
+            }
+
+            // The cast to int truncates the fractional part of the rate.
+            int count = _updates.Sum(item => item.Count);
+            string text = ((int)(count / interval.TotalSeconds)).ToString() + " tag updates per sec";
+
+            TimeSpan quietTime = now - _lastUpdateTime;
+            if (quietTime >= StaleAfter)
+                text += ", last update " + ((int)quietTime.TotalSeconds).ToString() + " sec ago";
+
+            UpdateRate.Text = text;
         }
 
         /// <summary>
